The dialog that pauses after a payment server timeout shows only a number that changes once a second, and that number counts timer ticks, not time. If the UI thread is held up, ticks are lost, the number falls behind and the operator waits longer than requested. On a long wait there is also nothing to show how much of it is over. The countdown should follow real time, and the dialog should show progress with a bar that fills over the wait, in a window of the same size. The message wording, the OK result and the immediate close for a zero or negative wait must stay.

The wait dialog keeps its whole state in one integer, _secondsLeft. Each tick of a timer with an interval of 1000 milliseconds takes one off it, rewrites the label, and closes the form with DialogResult.OK once the value is at or below zero. So the length of the wait is really a number of ticks, and it equals the requested seconds only if every tick arrives on time.

A Windows Forms timer does not promise that. Its ticks are low-priority messages on the UI thread, and when that thread is busy, several expired periods collapse into a single tick. The decrement then runs once for what may have been two or three seconds, and nothing later makes up the difference. The error only goes one way: the dialog can stay up longer than asked, and the number it shows is too high while it does.

Take a wait of 3 where the UI thread is held for the first 2.5 seconds after the form appears. Today the label reads 3 until about 2.5 seconds, then 2, then 1 at about 3 seconds, and reaches 0 and closes at about 4. If the remaining time is worked out from a clock instead, the first tick after the stall finds half a second left, shows 1, and the form closes at about 3 seconds. With no stall, both ways show 3, 2, 1 and then close on 0, so the ordinary case looks the same to the operator.

The clock I want is a Stopwatch rather than a deadline taken from DateTime.Now. A deadline would be just as short to write, but a change to the system clock during the wait would stretch or cut it. The timer stays, because its Tick runs on the UI thread and may touch the controls, but it now only prompts a refresh. For a bar that moves visibly, one refresh a second is too coarse, so I bring the interval down to 100 milliseconds. That also means the close comes within roughly a tenth of a second of the real end. Keeping the one-second interval and correcting the count from the clock would fix the drift but leave the bar jumping in large steps on a short wait.

The bar gets a fixed range of 1000 steps, independent of the length of the wait. Making its maximum the number of seconds would tie its smoothness to the input, and a wait of 3 would move in thirds. For that same wait of 3, at 1.2 seconds in, the label reads 2 and the bar stands at about 400; after the stalled start above, at 2.5 seconds, the label reads 1 and the bar stands at 834. The bar docks to the bottom and the label keeps filling the rest, so ClientSize can stay at 320 by 90. The label has to be added before the bar, since docking works from the back of the z-order and the filling control must be laid out last.

Rounding needs some care. The displayed seconds have to round up, otherwise 0 would stand on the screen for the whole last second and the first number would drop almost at once. I do this on whole ticks with integer arithmetic and not with Math.Ceiling on TotalSeconds, because a floating-point value a hair above a whole number would show one second too many at the start.

The edges are a zero or negative wait and a late last tick. Negative input is still clamped to 0, and the Shown handler still closes at once with OK, without starting either the timer or the stopwatch. The display is also filled in once in the constructor, so a zero wait must not divide by itself; I treat it as complete. A late tick can find less than nothing left, and clamping at zero inside the display method keeps the label off negative numbers and the bar within its range.

For callers nothing changes in the contract. The dialog is created with a secondsToWait argument inside a using block, and the constructor keeps that signature. The stopwatch holds nothing that needs disposing, and the bar goes with the form as one of its controls. Both clocks start in Shown, so time spent before the dialog appears still does not count against the wait.

A test should pin down that a wait of 0 and one of -5 return OK at once, that a short wait returns OK no earlier than the requested time, and that blocking the UI thread for part of a wait does not lengthen it by more than a small tolerance. The look of the bar still has to be checked by eye, since themed progress bars animate towards their value and probably trail slightly at the end.

@@ -4,6 +4,7 @@
  * card and has no closing logic of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,46 +17,70 @@
     public class Shift4TimeoutWaitForm : Form
     {
         /// <summary>
-        /// A Windows Forms timer, so Tick runs on the UI thread and may update the label and close
-        /// the form; it ticks once a second.
+        /// A Windows Forms timer, so Tick runs on the UI thread and may update the controls and
+        /// close the form. It only prompts a refresh, ten times a second so that the bar moves
+        /// smoothly; how much of the wait is over comes from _elapsed.
         /// </summary>
-        private readonly Timer _timer = new Timer { Interval = 1000 };
+        private readonly Timer _timer = new Timer { Interval = 100 };
         private readonly Label _label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-        private int _secondsLeft;
+        private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Maximum = 1000 };
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly TimeSpan _wait;
 
         public Shift4TimeoutWaitForm(int secondsToWait)
         {
-            // Negative input is clamped to 0. For example, 3 shows 3, then 2, 1 and 0, and the
-            // form closes on the third tick.
-            _secondsLeft = Math.Max(0, secondsToWait);
+            // Negative input is clamped to 0. For example, 3 shows 3, then 2 and 1 for a second
+            // each, and the form closes as it reaches 0. Late ticks may skip a number, but they
+            // do not lengthen the wait.
+            _wait = TimeSpan.FromSeconds(Math.Max(0, secondsToWait));
             Text = "Shift4";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ClientSize = new Size(320, 90);
+            // The label goes in first: docking starts with the last control, so the bar takes the
+            // bottom edge and the label fills what remains.
             Controls.Add(_label);
-            UpdateText();
+            Controls.Add(_progress);
+            UpdateDisplay(_wait);
             _timer.Tick += (s, e) =>
             {
-                _secondsLeft--;
-                UpdateText();
-                if (_secondsLeft <= 0)
+                TimeSpan left = _wait - _elapsed.Elapsed;
+                UpdateDisplay(left);
+                if (left <= TimeSpan.Zero)
                 {
                     _timer.Stop();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
             };
-            // The timer starts only once the form is shown, so none of the countdown passes before
-            // the dialog appears; a zero wait closes at once with OK.
+            // The stopwatch and the timer start only once the form is shown, so none of the
+            // countdown passes before the dialog appears; a zero wait closes at once with OK.
             Shown += (s, e) =>
             {
-                if (_secondsLeft <= 0) { DialogResult = DialogResult.OK; Close(); }
-                else _timer.Start();
+                if (_wait <= TimeSpan.Zero) { DialogResult = DialogResult.OK; Close(); }
+                else
+                {
+                    _elapsed.Start();
+                    _timer.Start();
+                }
             };
         }
 
-        private void UpdateText() => _label.Text = $"The payment server timed out. Waiting {_secondsLeft} second(s)...";
+        /// <summary>
+        /// Shows the time left as whole seconds and as a bar that fills up over the wait.
+        /// </summary>
+        private void UpdateDisplay(TimeSpan left)
+        {
+            // The last tick usually comes a little late, which leaves less than nothing.
+            long ticksLeft = Math.Max(0L, left.Ticks);
+            // Rounded up, so that 0 appears only when the wait is over.
+            long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            _label.Text = $"The payment server timed out. Waiting {secondsLeft} second(s)...";
+            // A zero wait has no length to measure against and counts as complete.
+            double shareLeft = _wait > TimeSpan.Zero ? (double)ticksLeft / _wait.Ticks : 0;
+            _progress.Value = _progress.Maximum - (int)(_progress.Maximum * shareLeft);
+        }
 
         protected override void Dispose(bool disposing)
         {
